On the customer edit form, the address and contact commands stop following the selection once the collection behind it is swapped for another one. SelectedAddresses and SelectedContacts are only watched the first time they go from null to a collection, so edit, delete and set-default buttons can stay enabled or disabled wrongly, and a collection that is no longer in use still triggers updates. Command availability must always reflect the collection currently assigned, including right after it is assigned or set to null, and each selection change should be handled only once.

The two selection properties decide for themselves when to listen to their collection. Each setter computes requiresEventRaising, which is true only when the backing field is null and the incoming value is not. Only then is the CollectionChanged handler attached. That covers the first assignment and any later one made while the field is null, but not the replacement of one collection by another, although both properties have public setters and nothing stops a binding or another class from assigning a second collection.

The cause is that the condition describes a transition from null, when what matters is which collection is in use. Nothing in either setter ever detaches a handler. So a replaced collection keeps its subscription and its replacement gets none. The property notification still goes out, so bindings to the property itself look right, and only the commands go stale. That makes the fault easy to miss.

Take a concrete sequence on the address side. Collection A is assigned first, then collection B, already holding one row. Under the present lines the field is A when B arrives, so requiresEventRaising is false and B gets no handler. Adding a second row to B runs HandleSelectedAddressesChanged zero times, while adding a row to the abandoned A still runs it once. With the new setter, A is released, B has exactly one subscription, and the same two additions give one run for B and none for A.

There is a second sequence worth following: A, then null, then A again. Today the null assignment leaves the handler on A, and the next assignment sees a null field and attaches it again. One added row then runs the handler twice, which means two property notifications from the handler and eight command notifications instead of four. With the release on every assignment, A ends with one subscription, and one added row gives one property notification and four command notifications.

Attaching correctly is not enough, though. If B arrives with a row already in it, no CollectionChanged event follows, so the buttons would keep the state they had for A until the user touches the selection. The commands probably look at the selection's count or first row when asked whether they can run, so the setter has to prompt them itself. The same holds for null: there is no collection left to raise anything, yet the commands' answers may well differ.

For that I want the command notifications in one place per side, called from both the handler and the setter. Calling the handler directly from the setter would also work, but it would need made-up event arguments and would raise the property change one more time than today. Pulling out just the command part keeps the handler's order as it is, property first and then the commands, and the setter keeps its own trailing property notification.

Another way would be to make the properties read-only and let callers only fill the existing collection. That would avoid the question altogether, but it would break any binding that writes to them, and the public setters suggest that somebody may rely on that. I would still have to check the views for it, so I prefer to keep the contract and make the setter honour it. The callers I know of in the program only construct this view model, with a customer id or without one, and they are unaffected.

Order inside the setter matters a little. I release the old collection and attach the new one before SetProperty, because SetProperty raises the property change and a listener could respond by assigning yet another collection. If subscriptions were settled afterwards, the outer call could attach the handler to a collection that had already been superseded. Settled beforehand, a nested assignment sees the right field and releases the right instance. Assigning the same instance again needs no special case either: it is detached, attached once more, and still has one subscription.

One visible difference is that an assignment now raises CanExecuteChanged on the commands, including on the very first one. The command properties are read at that point, so those created on first use come into being slightly earlier. That should be harmless, since the notification only tells listeners to ask again. The contact side has the same defect in the same shape and gets the same treatment for its three commands; leaving it would give the two tabs different behaviour. The comment that describes the null-only attachment becomes false and has to go, and the summary at the top of the file should mention replacement as well as changes.

A test should assign a second collection and count CanExecuteChanged on EditAddressCommand and EditContactCommand: one at the assignment, one for each row added to the new collection, and none for rows added to the old one. It should also pin the null case, where the assignment itself raises the event, and the round trip through null, where a single added row must raise it once rather than twice.

@@ -4,7 +4,8 @@
  * customer when one is found, and builds the files sub-view-model. Address and contact commands
  * open edit dialogs or delete through the service manager, then reload the customer's lists in
  * place. The SelectedAddresses and SelectedContacts collections hold the rows picked in the view;
- * their CollectionChanged handlers re-evaluate command availability, and parameterless or
+ * changing the content of either one, or assigning another collection in its place, re-evaluates
+ * command availability, and parameterless or
  * null-parameter commands fall back to them. Dragging or dropping files switches to the files tab
  * and forwards the first path to FilesVM.
  */
@@ -98,18 +99,22 @@
             set
             {
 
-                // The handler is attached only when the field goes from null to a collection,
-                // which the constructor does once; assigning another collection later attaches
-                // nothing to it.
-                var requiresEventRaising = _selectedAddresses == null && value != null;
+                // The handler follows the collection in use: the outgoing one is released before
+                // the incoming one is attached, so there is never more than one subscription, even
+                // when the same instance is assigned again.
+                if (_selectedAddresses != null)
+                {
+                    _selectedAddresses.CollectionChanged -= HandleSelectedAddressesChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += HandleSelectedAddressesChanged;
+                }
                 SetProperty(ref _selectedAddresses, value);
-                if (requiresEventRaising && _selectedAddresses != null)
-                {
-                    _selectedAddresses.CollectionChanged += HandleSelectedAddressesChanged;
-                }
 
                 //Then raise event.
                 OnPropertyChanged(nameof(SelectedAddresses));
+                NotifyAddressCommands();
             }
         }
 
@@ -120,6 +125,15 @@
         private void HandleSelectedAddressesChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(SelectedAddresses));
+            NotifyAddressCommands();
+        }
+
+        /// <summary>
+        /// Also called when the collection itself is replaced, since the new one may already hold
+        /// rows and raises no event for them.
+        /// </summary>
+        private void NotifyAddressCommands()
+        {
             this.AddAddressCommand.NotifyCanExecuteChanged();
             this.EditAddressCommand.NotifyCanExecuteChanged();
             this.DeleteAddressCommand.NotifyCanExecuteChanged();
@@ -132,15 +146,20 @@
             set
             {
 
-                var requiresEventRaising = _selectedContacts == null && value != null;
+                // Same subscription rule as SelectedAddresses.
+                if (_selectedContacts != null)
+                {
+                    _selectedContacts.CollectionChanged -= HandleSelectedContactsChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += HandleSelectedContactsChanged;
+                }
                 SetProperty(ref _selectedContacts, value);
-                if (requiresEventRaising && _selectedContacts != null)
-                {
-                    _selectedContacts.CollectionChanged += HandleSelectedContactsChanged;
-                }
 
                 //Then raise event.
                 OnPropertyChanged(nameof(SelectedContacts));
+                NotifyContactCommands();
             }
         }
 
@@ -150,6 +169,14 @@
         private void HandleSelectedContactsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(SelectedContacts));
+            NotifyContactCommands();
+        }
+
+        /// <summary>
+        /// Contact counterpart of NotifyAddressCommands.
+        /// </summary>
+        private void NotifyContactCommands()
+        {
             this.AddContactCommand.NotifyCanExecuteChanged();
             this.EditContactCommand.NotifyCanExecuteChanged();
             this.DeleteContactCommand.NotifyCanExecuteChanged();
